The same record can reach us in binary form or in text form, and the text form drops fractions of a second. Two copies of one record can therefore disagree on creation time, and nothing here says when they are the same or which of two records came later. Code that holds lists of these records has to invent its own rule each time. We want to join two lists into one, oldest first and without repeats, and to get the most recent record for a given product. Both wire forms must stay exactly as they are.

DB_IAB_DATA is little more than its conversions today. It carries lAid, pProduct and lCreateTime, it can be loaded from bytes or from a string, and it says nothing about how two of its instances relate. Since the class derives only from ProtocolBase and has no comparison of its own, any question about two records has to be answered by reading the public fields and choosing a rule on the spot.

That would be harmless if the rule were obvious, but it is not. The text form writes the creation time with a pattern that stops at seconds, and the comment above that line says outright that the fraction is lost. The binary form goes through its own datetime packing, which probably keeps more or at least rounds differently. So a plain comparison of lCreateTime can call two copies of one record different, and can even put one before the other.

The situation is a practical one in this program. GameServerClient fills its IabDataList through ParseArray, which is the text route, while M2C_IabDatas holds an iabDatas array of the same element type. Anyone who wants to bring two such lists together meets the precision gap immediately, and the knowledge needed to bridge it lives in this class.

Take a record with lAid 255, product "gem_10" and a creation time of 2015/03/02 10:15:30.250. If the base part is empty and the culture uses slash and colon as separators, its text is "ff,gem_10,2015/03/02 10:15:30," and a copy read back from that can only say 10:15:30 flat. Compared directly, the first is a quarter of a second later than its own copy. With the new ordering both shrink to 10:15:30, lAid and pProduct agree, and the comparison gives zero.

I could fix the gap at its source by writing fractions into the text, but that alters a form that servers or saved data may rest on, so it is out of the question. I could also truncate lCreateTime when the binary form is read, but that throws away information from callers who have it today. The comparison is the one place where the coarser precision can be applied without touching any stored or transmitted value.

So a private WholeCreateTime cuts the ticks below one second, and CompareTo works from it. It has to cut and not round, because the format pattern cuts: 10:15:29.900 is written as 10:15:29, and rounding it up to 30 would separate it from its own text copy. DateTime.MinValue has zero ticks, so an instance that was never filled passes through unharmed and sorts ahead of any record with a real date.

Ties within a second are broken by lAid and then by pProduct, compared ordinally so that the culture of the machine has no say. This makes zero mean that all three members agree at the precision both forms share. One comparison then serves for ordering and for recognising repeats, which is better than two rules that could drift apart. I implement the standard generic IComparable interface so that the library's binary search can use it directly.

Merge starts from an empty list and places each record by binary search, first those from known and then those from incoming. A miss gives the position where the record belongs, so the result is sorted at every step, even when the input arrays are in no particular order. I prefer this to concatenating and sorting, because the library sort is not stable and would leave it to chance which of two matching copies survives.

Which copy survives does matter. When a match is found, the incoming one replaces the stored one only if its full lCreateTime is later. Within one second that means it carries a larger fraction, which is what the text route would have removed. In the example, merging the text copy with the binary one yields a single record at 10:15:30.250, whichever list comes first. If the times are identical, the copy met first stays, so the outcome is predictable.

FindLatest walks the array once and keeps the greatest record for the product, returning null when none matches. Suppose two records share a product, one with lAid 7 at 10:15:30 and one with lAid 9 at 10:15:29.900. The first is returned, because 30 beats 29 before lAid is looked at. Had both fallen in the same second, the higher lAid would win, even if its fraction were the smaller one. That is the price of giving the same answer for either form, and the comment on the method says so.

There are limits I accept. Two separate records with the same lAid and pProduct created within one second collapse into one, since the text form could not tell them apart either. The merged array holds the same instances as the inputs, not copies, so changing a field through one changes it for both. The comparison also ignores whether a time is local or universal; that the two readers agree on this is something that still has to be checked.

Nothing existing needs to change its behaviour. The fields keep their names, types and defaults, the conversion to text writes the same characters, and the two array declarations elsewhere compile as before. What does need attention is the commentary: the truncation in the comparison and the pattern in DefaultToString now depend on each other, so the remark beside the pattern should warn whoever makes the text finer, and the one on lCreateTime should mention where an unset date sorts.

Tests should pin the boundary first: 10:15:30.000 and 10:15:30.999 with equal lAid and pProduct compare as zero, while 10:15:29.999 and 10:15:30.000 do not. Next, merging text and binary copies in both argument orders should give one record with the fraction intact, and merging unsorted lists should come out oldest first with the inputs unaltered. Two empty arrays should give an empty one. For the search, I want a missing product, an unset date losing to a real one, and the tie on lAid.

@@ -3,10 +3,13 @@
  * messages around it and used as the element type of M2C_IabDatas. The binary and text forms both
  * follow the order lAid, pProduct, lCreateTime after the base members. A change to one of the four
  * conversion methods must be mirrored in the other three.
+ *
+ * Records read from either form can be merged into one list and searched by product. The order
+ * behind both compares whole seconds, because the text form carries nothing finer.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
-	public class DB_IAB_DATA : ProtocolBase
+	public class DB_IAB_DATA : ProtocolBase, System.IComparable<DB_IAB_DATA>
 	{
 		public DB_IAB_DATA()
 		{
@@ -25,6 +28,55 @@
 			DB_IAB_DATA protocol = new DB_IAB_DATA();
 			protocol.Parse(p);
 			return protocol;
+		}
+		
+		/// <summary>
+		/// Joins two lists into a new one, oldest record first, with each record appearing once.
+		/// Of two copies of a record the one with the finer creation time is kept, or the one met
+		/// first when the times are equal. The arrays passed in are left as they are.
+		/// </summary>
+		public static DB_IAB_DATA[] Merge(DB_IAB_DATA[] known, DB_IAB_DATA[] incoming)
+		{
+			System.Collections.Generic.List<DB_IAB_DATA> merged =
+				new System.Collections.Generic.List<DB_IAB_DATA>(known.Length + incoming.Length);
+			foreach(DB_IAB_DATA entry in known)
+				MergeEntry(merged, entry);
+			foreach(DB_IAB_DATA entry in incoming)
+				MergeEntry(merged, entry);
+			return merged.ToArray();
+		}
+		
+		private static void MergeEntry(System.Collections.Generic.List<DB_IAB_DATA> merged, DB_IAB_DATA entry)
+		{
+			int index = merged.BinarySearch(entry);
+			if(index < 0)
+			{
+				merged.Insert(~index, entry);
+			}
+			else if(entry.lCreateTime > merged[index].lCreateTime)
+			{
+				// Same second, so the stored copy has probably lost its fraction in the text form.
+				merged[index] = entry;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the most recent record for the product, or null if there is none. Among records
+		/// of the same second the one with the highest lAid wins.
+		/// </summary>
+		public static DB_IAB_DATA FindLatest(DB_IAB_DATA[] records, string product)
+		{
+			DB_IAB_DATA latest = null;
+			foreach(DB_IAB_DATA entry in records)
+			{
+				if(entry.pProduct != product)
+					continue;
+				if(latest == null || entry.CompareTo(latest) > 0)
+				{
+					latest = entry;
+				}
+			}
+			return latest;
 		}
 		
 		public override void DefaultPack(bool packID)
@@ -52,9 +104,15 @@
 		public string pProduct = string.Empty;
 		/// <summary>
 		/// Defaults to DateTime.MinValue, so an instance that was never unpacked or parsed carries
-		/// the earliest possible date.
+		/// the earliest possible date and sorts before every record with a real one.
 		/// </summary>
 		public System.DateTime lCreateTime = System.DateTime.MinValue;
+		
+		// Cut down, not rounded, to match what the text form does to the time.
+		private System.DateTime WholeCreateTime
+		{
+			get { return lCreateTime.AddTicks(-(lCreateTime.Ticks % System.TimeSpan.TicksPerSecond)); }
+		}
 		
 
 		
@@ -80,6 +138,26 @@
 		}
 
 	
+		/// <summary>
+		/// Orders by creation time in whole seconds, then by lAid, then by pProduct. Zero means that
+		/// both are copies of the same record, whichever form each was read from.
+		/// </summary>
+		public int CompareTo(DB_IAB_DATA other)
+		{
+			if(other == null)
+				return 1;
+			int result = WholeCreateTime.CompareTo(other.WholeCreateTime);
+			if(result == 0)
+			{
+				result = lAid.CompareTo(other.lAid);
+			}
+			if(result == 0)
+			{
+				result = string.CompareOrdinal(pProduct, other.pProduct);
+			}
+			return result;
+		}
+		
 		public override string DefaultToString()
 		{
 			string output = base.DefaultToString();
@@ -90,7 +168,8 @@
 			output += lAid.ToString("x")+",";
 			output += pProduct+",";
 			// Seconds are the finest unit written, so any fraction of a second is dropped from the
-			// text form.
+			// text form. WholeCreateTime drops the same fraction when records are compared, so the
+			// two must keep the same precision.
 			output += lCreateTime.ToString("yyyy/MM/dd HH:mm:ss")+",";
 			return output;
 		}
